The summary text for a temperature ramp is spelled out twice in the oscillation view model: once for the TemperatureRamp type and again for Multiwave procedures that ramp temperature. The two must always read the same, yet a change to one can easily miss the other. Please have that layout defined in a single place, with every summary text staying exactly as it is today.

The TemperatureRamp case and the else branch of the Multiwave case carry the same four statements. Each reads ProcedureInheritTemperature, calls oscParamString, chooses between CurrentString and the ProcedureTemperature value for the start, and then formats the start, the end temperature and the ramp rate with the same format string. The comment above the Multiwave branch even promises the TemperatureRamp layout, but nothing enforces that promise. If someone changes the arrow, the separator or the inherit rule in one copy, the other keeps the old form, and the compiler has no reason to complain. The explanation of the inherited temperature also stands only beside the first copy.

I move the four statements into a private helper, addTemperatureRamp, which takes the StringBuilder just as addTime does, and I call it from both cases. Another way would be to send the ramping Multiwave case to the TemperatureRamp case with a goto case. That would also remove the copy, but it makes the switch harder to follow, and it doesn't match the helper style already used here. A helper with a name also gives the comment about the inherited temperature one home that covers both callers.

The order of the statements matters, so I keep it. The inherit flag is read first, then oscParamString appends its segment, and only then is the start temperature resolved and the rest appended. The conditional still asks for ProcedureTemperature only when the step does not inherit it. Property lookups therefore happen in the same sequence as before, and a lookup that fails would do so at the same point. The local variables move into the helper, so the braces that scoped them in the TemperatureRamp case are no longer needed. The Multiwave branch keeps its braces and its condition.

As an example, suppose the inherit flag is true, CurrentString is "Current", the end temperature formats as "100 °C", the rate as "5 °C/min", and listSeparatorString is a comma followed by a space. After the segment from oscParamString, both present copies append "Current → 100 °C,  5 °C/min", with two spaces after the comma because the format string adds its own. With the flag false and a start value of "25", they append "25 → 100 °C,  5 °C/min". The helper gives exactly the same text in both situations, including the double space, which I leave alone because the wording of the summaries is not meant to change.

AresOscillationMultiwaveViewModel and the other view models that derive from BaseAresOscillationViewModel need no change, since the helper is private and no existing member changes its signature. A useful test would give a TemperatureRamp procedure and a ramping Multiwave procedure the same property values and check that their summaries are equal. It should do this once with the temperature inherited and once without, and compare each result with the full expected string so that the spacing is pinned down too.

@@ -150,15 +150,7 @@
                     break;
 
                 case OscillationRampType.TemperatureRamp:
-                {
-                    // When the step inherits its temperature, the localized Current text replaces
-                    // the start temperature.
-                    bool inheritTemp = BooleanProperties["ProcedureInheritTemperature"].Value;
-                    oscParamString(rv);
-
-                    string startTemp = inheritTemp ? CurrentString : PropValue("ProcedureTemperature");
-                    rv.AppendFormat("{0} → {1}{2} {3}", startTemp, PropValueUnits("ProcedureEndTemperature"), listSeparatorString, PropValueUnits("ProcedureTemperatureRampRate"));
-                }
+                    addTemperatureRamp(rv);
                     break;
 
                 case OscillationRampType.TemperatureSweep:
@@ -186,10 +178,7 @@
                     }
                     else
                     {
-                        bool inheritTemp = BooleanProperties["ProcedureInheritTemperature"].Value;
-                        oscParamString(rv);
-                        string startTemp = inheritTemp ? CurrentString : PropValue("ProcedureTemperature");
-                        rv.AppendFormat("{0} → {1}{2} {3}", startTemp, PropValueUnits("ProcedureEndTemperature"), listSeparatorString, PropValueUnits("ProcedureTemperatureRampRate"));
+                        addTemperatureRamp(rv);
                     }
                     break;
 
@@ -231,6 +220,21 @@
                 sb.AppendFormat("{0} {1} ", PropValueUnits("ProcedureAngularFrequency"), PropValueUnits(GetCntrlParam()));
         }
 
+        /// <summary>
+        /// Temperature ramp layout, shared by the TemperatureRamp case and the ramping Multiwave
+        /// case: frequency and controlled amplitude, then start and end temperature and the ramp
+        /// rate. When the step inherits its temperature, the localized Current text replaces the
+        /// start temperature.
+        /// </summary>
+        private void addTemperatureRamp(StringBuilder sb)
+        {
+            bool inheritTemp = BooleanProperties["ProcedureInheritTemperature"].Value;
+            oscParamString(sb);
+
+            string startTemp = inheritTemp ? CurrentString : PropValue("ProcedureTemperature");
+            sb.AppendFormat("{0} → {1}{2} {3}", startTemp, PropValueUnits("ProcedureEndTemperature"), listSeparatorString, PropValueUnits("ProcedureTemperatureRampRate"));
+        }
+
         private void addTime(StringBuilder sb)
         {
             sb.AppendFormat("{0} ", PropValueUnits("ProcedureTotalTime"));
